The month-end screen spells out the same steps once per outcome. Each of the three ways a month can end has its own copy of registering the result, recording success, starting a cutscene and returning early, and the results panel repeats its header and detail lookups for success and failure. A change to how a month is closed has to be made in several places, and a missed one would go unnoticed. Each shared step should be stated once, with only the real differences kept per outcome. Statistics, cutscenes, texts and their order must stay exactly as they are.

Start currently decides the outcome and acts on it at the same time. A potential win job that ended COMPLETE registers a passed month, sets m_success to true and tries Month_Succeeded_1. A potential win job with any other result registers a failure, sets m_success to false and tries Month_Failed_1. A job that is not a potential win registers a failure, sets m_success to false and tries Month_Failed_Without_Reaching_End. Each path then returns if Play gives true, and otherwise falls through to SetUpResults.

Only two things really vary here: whether the month was passed, and which cutscene belongs to it. Everything else is copied. The two failure paths differ in nothing but the cutscene, and all three Play calls pass the same LoadNewWeek callback and the same true. The early returns also hide the simple rule at the bottom, which is that the results panel is set up only when no cutscene takes over.

I want the branches to do nothing but choose. Start begins from the plainest failure, with m_success false and Month_Failed_Without_Reaching_End selected, and a potential win job then replaces that choice with its own. After the branches there is one place that registers a failure when m_success is false, and one Play call whose negative answer leads to SetUpResults. The passed month keeps its registration inside its own branch, because that call takes the day and happens in no other case.

One alternative is a helper that takes the cutscene, registers the failure and plays it. It would serve the two failure paths but leave the success path with its own Play call and return, so the duplication would only shrink. Folding the conditions into one nested conditional expression would also work, but the existing nested branches already read well and carry a useful comment about what counts as a passed month. Keeping them means the rule itself is not rewritten, only what hangs off it.

Order is the part I have to be careful with. Today the statistics are always registered before Play is called, and that has to remain so, since Play is handed a callback that moves on to the next month and may probably start work straight away. With the new flow, registration still comes first on every path and exactly once. LastResults is also still read only inside the potential win branch, so a job that is not a potential win does not start depending on it.

Take a potential win job whose OverallResult is something other than COMPLETE. At present it registers one failure, leaves m_success false and plays Month_Failed_1. Afterwards the selection moves from the default to Month_Failed_1, m_success stays false, the single check registers one failure, and the same cutscene is played with the same arguments. For a COMPLETE result, m_success becomes true, so the failure check is skipped and Month_Succeeded_1 is played after the one passed registration.

SetUpResults has the same habit on a smaller scale: two branches assign the same two labels and differ only in the key. The detail key is always the header key followed by _DETAIL, so choosing the header key once is enough. When m_success is false, the lookups are UI_MONTHEND_FAILURE and UI_MONTHEND_FAILURE_DETAIL both before and after; when it is true, they are UI_MONTHEND_SUCCESS and UI_MONTHEND_SUCCESS_DETAIL. The cost is that a text search for a full detail key no longer lands here, which I accept because the suffix sits right beside the base key.

The existing results test already checks the failure header and detail texts, the day count and the interactive button bar, so it guards the fall-through to the panel. A fuller test would pin all three outcomes: which cutscene is requested, that exactly one of the passed or failed registrations happens, and that it happens before the cutscene is requested. It should also cover Play returning true, where the results panel must not be set up. SetUpResults and OnClickNewWeek remain callable as they are, so nothing outside needs to follow.

@@ -38,6 +38,10 @@
 			GameManager.EnableMenuCamera(true);
 			MousePointer.Instance.Hide(false);
 
+			// Start from a month that ended early. A potential win job picks its own outcome below.
+			m_success = false;
+			var cutscene = Cutscenes.Month_Failed_Without_Reaching_End;
+
 			if (SharedState.GameSetup.jobParams.PotentialWinJob)
 			{
 				if (SharedState.LastResults.OverallResult == GameOverResults.Overall.COMPLETE)
@@ -47,33 +51,20 @@
 					StatManager.Instance.RegisterMonthPassed(SaveManager.Save.SharedState.Day);
 
 					m_success = true;
-
-					if (CutsceneManager.Instance.Play(Cutscenes.Month_Succeeded_1, LoadNewWeek, true))
-						return;
+					cutscene = Cutscenes.Month_Succeeded_1;
 				}
 				else
 				{
-					StatManager.Instance.RegisterMonthFailed();
-					
-					m_success = false;
-
-					if (CutsceneManager.Instance.Play(Cutscenes.Month_Failed_1, LoadNewWeek, true))
-						return;
+					cutscene = Cutscenes.Month_Failed_1;
 				}
 			}
-			else
-			{
-				// Outwith a lack of a better thing to say.
+
+			if (!m_success)
 				StatManager.Instance.RegisterMonthFailed();
 
-				m_success = false;
-
-				if (CutsceneManager.Instance.Play(Cutscenes.Month_Failed_Without_Reaching_End, LoadNewWeek, true))
-					return;
-			}
-
 			// Default task. only do the standard result setup when not using the monthly cuts.
-			SetUpResults();
+			if (!CutsceneManager.Instance.Play(cutscene, LoadNewWeek, true))
+				SetUpResults();
 		}
 
 		void Update()
@@ -92,16 +83,10 @@
 			if (AudioManager.Instance)
 				AudioManager.Instance.StartPlaying(AudioManager.Playlists.PL_Results);
 
-			if (m_success)
-			{
-				m_header.text = LocalizationManager.GetTranslation("UI_MONTHEND_SUCCESS");
-				m_detail.text = LocalizationManager.GetTranslation("UI_MONTHEND_SUCCESS_DETAIL");
-			}
-			else
-			{
-				m_header.text = LocalizationManager.GetTranslation("UI_MONTHEND_FAILURE");
-				m_detail.text = LocalizationManager.GetTranslation("UI_MONTHEND_FAILURE_DETAIL");
-			}
+			string outcomeKey = m_success ? "UI_MONTHEND_SUCCESS" : "UI_MONTHEND_FAILURE";
+
+			m_header.text = LocalizationManager.GetTranslation(outcomeKey);
+			m_detail.text = LocalizationManager.GetTranslation(outcomeKey + "_DETAIL");
 
 			// Day is taken to point one past the last day played, so Day 31 shows 30 days.
 			m_daysValue.text = (SaveManager.Save.SharedState.Day - 1).ToString();
